The monitor pages wrongly when the number of rows changes while it is open. If the table once holds fewer rows than fit on a page, the page size stays reduced after more rows arrive. If the table is ever empty, the screen stays blank even once rows exist again. If rows are removed while later pages are due, an empty page is shown for a full interval. The configured number of rows per page should always apply, and no empty page should appear while there are rows to show. Paging over an unchanged table must stay as it is.

Goster reads the rows afresh on every call, so the row count can differ from one page to the next. The paging state, on the other hand, is carried over in basla, artis, son, yedek and, less obviously, satirSayisi. The trouble comes from that carried state being adjusted to the count seen at one moment and then trusted at a later one, when the table may have grown or shrunk.

The first fault is in the branch taken when basla is true. If satirSayisi is at least CurrentEntityList.Count, the code assigns the count to satirSayisi. That overwrites the configured page size with whatever number of rows happens to exist, and nothing in the paging code puts it back. From then on the value can only move down: each time the rows fit, it is cut to the current count, and when the rows no longer fit, the reduced size is simply used as the page size.

Take a configured size of 10 and a table with 4 rows. The first call shows the 4 rows and leaves satirSayisi at 4. If the table then grows to 12 rows, the next call trims the copy to 4, finds that 4 is less than 12, and starts paging in fours. The viewer gets three pages of 4 rows where 10 and then 2 are expected, and that lasts for as long as the form keeps its state.

The empty table is the worst version of the same fault. With no rows, satirSayisi becomes 0. When 8 rows appear, the trimming loop removes every one of them, because each index is at least 0. The comparison of 0 with 8 fails, so basla stays false. The next call adds 0 to artis, sees that 8 is not at most 0, fills no slots and does not reset. Every later refresh does the same, so the screen stays blank although there are rows to show.

The second fault is in the other branch. It advances artis by satirSayisi without checking that the new position still lies inside the list. With 5 rows per page, suppose page one is drawn from 12 rows and the table then drops to 3. The next call sets artis to 5, the difference is -2, and son becomes the smaller of 5 and 7, which is 5. All five slots are deleted from yedek, and the page has no rows at all. The state then resets, so this one heals itself, but only after the monitor has shown an empty table for a whole interval of Gecis seconds.

There is also a smaller slip around basla, which is a public field described as meaning that the next call starts again from the first page. The branch for it shows the first rows but leaves artis alone. If other code sets basla while artis is 5, page one appears, and the call after that moves artis to 10 and skips the second page. I don't know of anything that does this, and probably nothing does, but the field promises a restart and the position ought to follow it.

One option is to keep the structure and patch it: restore satirSayisi at the start of each round and add a bounds check before son is computed. That would work, but it leaves the page described in four places that must agree: the copy in yedek, the number of unused slots in son, the offset in artis and the size in satirSayisi. The page is fully determined by a start index and an end index into the list that was just read, so I prefer to work with those two and drop yedek and son.

So a small private method, SayfaBelirle, takes the current row count, moves artis and returns the index just past the last row of the page. If basla is set, artis goes to 0; otherwise it advances by satirSayisi. If the result is not below the count, it falls back to 0. The end is the smaller of artis plus satirSayisi and the count, and basla becomes true exactly when that end reaches the count. satirSayisi is only read there, so the configured size survives any number of small or empty tables.

Goster then draws the rows from artis up to that end directly out of CurrentEntityList. This also removes the second ReadCollection call on page one. Today the count used for the decision comes from one read and the displayed rows from another, so a change between the two could make them disagree. With a single read, the decision and the rows always come from the same data.

Running the failing cases through the new logic gives the expected results. With a size of 10 and 4 rows, the page covers indexes 0 to 3 and basla is true; once there are 12 rows, the next call starts at 0 and ends at 10, and the one after covers the last 2. With an empty table, the method returns 0 and keeps basla true, so nothing is drawn, and the first refresh that finds 8 rows shows all 8. With 12 rows falling to 3 at 5 per page, artis moves to 5, is put back to 0, and the 3 remaining rows are shown at once.

The ordinary cases have to come out as they do now. For 12 rows at 5 per page, the present code shows rows 0 to 4, then 5 to 9, then 10 and 11, and starts over; the new code yields ends of 5, 10 and 12 and sets basla only on the third. For 10 rows at 5 per page, the second page ends at 10, which equals the count, so the round closes there without an extra empty page, just as the present comparison with at most satirSayisi does.

A choice remains about what to show when the position has run off the end of a shortened table. I could step back to the new last page, but its rows may well be the ones just shown. Going to page one is what the rotation does after its last page anyway, so a shortened table simply ends the round early. If the table drops from 12 to 8 rows while the second page of 5 is up, the next page is the first five rows, followed by the last three.

The rest of the drawing code is not affected. The loop keeps the variable name hastaKabulMonitor, so the cells can take their texts from it as before, and sayac still starts at 0 for each page, which keeps the alternating colours tied to the position on the page. The comments that mention son and yedek need to go or be reworded, and satirSayisi deserves a comment saying that it does not follow the row count, since that is the very assumption that went wrong. The form is created with its parameterless constructor and opened with Show, and neither is touched.

A test should pin the sequence of pages rather than a single call. Useful sequences are a constant 12 rows and a constant 10 rows at 5 per page, a table that goes from 4 to 12 at 10 per page, one that goes from 0 to 8, and one that falls from 12 to 3 right after page one. In each, the check is which row indexes are drawn, and that a page is empty only when the table is. Setting basla to true in the middle of a round should be followed by page one and then page two. Since SayfaBelirle needs only a count and touches no controls, these sequences are easy to reason about, though a test through the form would still need a stand-in for the service that supplies the rows.

@@ -2,7 +2,8 @@
  * Shows a paged, self-refreshing table of rows on a borderless WinForms monitor, with a scrolling
  * text band at the bottom. OnShown reads a settings entity once, then calls Goster to build one
  * page of rows as labels in panel4. A timer calls Goster again every Gecis seconds to show the
- * next page. Paging state lives in basla, artis, son and yedek, and carries over between calls. A
+ * next page. Paging state lives in basla and artis, and carries over between calls; the page itself
+ * is always cut from the rows read for that call, so the row count may change between pages. A
  * second fast timer moves the scrolling label one pixel per tick.
  */
 using System;
@@ -18,11 +19,6 @@
 	public class HastaKabulGosterMonitor : Form
 	{
 		EntityList<HastaKabulMonitor> CurrentEntityList;
-		/// <summary>
-		/// Holds the rows of the page now on screen; it is reused and overwritten slot by slot
-		/// between pages.
-		/// </summary>
-		private EntityList<HastaKabulMonitor> yedek;
 		HastaKabulMonitorUser CurrentEntity;
 		/// <summary>
 		/// Running row position in unscaled units; each cell's Y is this value times 2.5.
@@ -32,11 +28,11 @@
 		/// Index in CurrentEntityList of the first row of the current page.
 		/// </summary>
 		private int artis = 0;
+		/// <summary>
+		/// Configured number of rows per page; it never follows the number of rows read, so a
+		/// short or empty table does not shrink later pages.
+		/// </summary>
 		private int satirSayisi;
-		/// <summary>
-		/// Number of trailing page slots left empty on the last, partial page.
-		/// </summary>
-		private int son;
 		/// <summary>
 		/// Current X of the scrolling label.
 		/// </summary>
@@ -114,50 +110,8 @@
 		private void Goster()
 		{
 			CurrentEntityList = Core.Model.Utility.Service.ReadCollection<HastaKabulMonitor>();
-			if (basla)
-			{
-				yedek = Core.Model.Utility.Service.ReadCollection<HastaKabulMonitor>();
-				// Trims the fresh copy to the first satirSayisi rows, which form page one.
-				for (int i = yedek.Count - 1; i >= satirSayisi; i--)
-				{
-					yedek.Sil(i);
-				}
-				basla = false;
-				// When every row fits on one page, satirSayisi shrinks to the row count and basla
-				// stays true, so each refresh shows page one again.
-				if (satirSayisi >= CurrentEntityList.Count)
-				{
-					satirSayisi = CurrentEntityList.Count;
-					basla = true;
-				}
-			}
-			else
-			{
-				artis = artis + satirSayisi;
-				if (CurrentEntityList.Count - artis <= satirSayisi)
-				{
-					// Example: 12 rows, 5 per page, third call: artis=10, 2 rows remain,
-					// son=min(5,5-2)=3, so slots 4, 3 and 2 are removed.
-					son = Math.Min(satirSayisi, satirSayisi - (CurrentEntityList.Count - artis));
-					for (int j = satirSayisi - 1; j >= satirSayisi - son; j--)
-					{
-						yedek.Sil(j);
-					}
-				}
-				// Fills the remaining slots from the rows at artis onward.
-				for (int k = 0; k < (satirSayisi - son); k++)
-				{
-					yedek[k] = CurrentEntityList[k + artis];
-				}
-				// After the last page, the state resets so the next call takes the basla branch
-				// and starts over.
-				if (CurrentEntityList.Count - artis <= satirSayisi)
-				{
-					basla = true;
-					son = 0;
-					artis = 0;
-				}
-			}
+			// The page covers the rows from artis up to, but not including, sayfaSonu.
+			int sayfaSonu = SayfaBelirle(CurrentEntityList.Count);
 
 			// Example with labelSira 32 high: row 1 sits at (int)(-2*2.5) = -5; satirY then grows
 			// by 33, so row 2 sits at 77, and each cell is 80 high.
@@ -179,8 +133,9 @@
 
 
 
-			foreach (HastaKabulMonitor hastaKabulMonitor in yedek)
+			for (int i = artis; i < sayfaSonu; i++)
 			{
+				HastaKabulMonitor hastaKabulMonitor = CurrentEntityList[i];
 				// Rows alternate between the Desen1 and Desen2 background colors by their position
 				// on the page.
 				if (sayac % 2 == 0)
@@ -339,6 +294,33 @@
 			this.Location = new Point(CurrentEntity.Genislik1, 0);
 		}
 
+		/// <summary>
+		/// Moves artis to the first row of the page to show now and returns the index just past
+		/// the last row of that page. toplam is the row count of the current read, which may
+		/// differ from the count the previous page was built from.
+		/// </summary>
+		private int SayfaBelirle(int toplam)
+		{
+			if (basla)
+				artis = 0;
+			else
+				artis = artis + satirSayisi;
+
+			// Rows may have been removed since the previous page. If none are left at the new
+			// position, the round ends early and page one is shown instead of an empty page.
+			if (artis >= toplam)
+				artis = 0;
+
+			// Example: 12 rows, 5 per page: the pages start at 0, 5 and 10 and end at 5, 10
+			// and 12.
+			int sayfaSonu = Math.Min(artis + satirSayisi, toplam);
+
+			// After the last page the next call starts over. When every row fits on one page,
+			// or there are no rows, each refresh therefore shows page one again.
+			basla = sayfaSonu >= toplam;
+			return sayfaSonu;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// Disposes from the end, because disposing a control removes it from the collection;
